The summary endpoint silently ignores complexity values it does not recognise. A misspelled value vanishes from the filter, so the caller gets an ordinary 200 response for a different question than the one asked. A start date later than the end date is passed along without comment too.

Let callers opt in to checking with a `strict=true` query parameter on the summary endpoint. Such a request should get a 400 validation response naming every complexity entry that is not a band name, and any reversed period. Blank complexity entries stay ignored. Requests without the parameter must behave exactly as today.

The summary action hands its five filter values straight to BuildFilter and then asks the read service for a result. Nothing between the two looks at whether the values make sense. For complexity, BuildFilter runs each string through Enum.TryParse with ignoreCase set, turns a failure into null, and then keeps only the entries that have a value. That is a forgiving way to read a query string, but it leaves no trace of what was thrown away, either in the filter or in the response.

Take a request with complexity=hgih, where no band carries that name. TryParse returns false, the entry becomes null, the Where removes it, and the filter is built with an empty complexity list. That is the same list a request with no complexity at all produces, so the service cannot tell a typo from an absent filter. Most likely it treats an empty list as no restriction, which would make the typo widen the result instead of narrowing it; that part lives in the service and still has to be checked. Either way the caller has no sign that the value was ignored.

The dates have a milder form of the same problem. With from=2024-05-10 and to=2024-05-01, both values go into the filter as they are. Whatever the service makes of a period that ends before it starts, the controller says nothing about it, although the mistake is plain from the two parameters alone.

I don't want to make rejection the default. Existing dashboards or saved links may carry stale complexity values and work today precisely because those values are dropped, and a sudden 400 would break them. So the check is opt-in: a boolean query parameter called strict, false when absent, on the summary action only. The range action passes null for both dates and for complexity, so it has none of these inputs to check and gains nothing from the option.

Another route would be to let BuildFilter collect what it drops and report it beside the result. That would mean wrapping or extending the summary payload, which clients already read, or inventing a header they have to know about. A 400 with the standard validation problem body needs neither, and the framework already provides it through ModelState and ValidationProblem. It also lets me report everything at once: each bad complexity entry gets its own message and a reversed period gets another, so a caller with two mistakes fixes both in one go.

What counts as a recognised complexity needs some care. Reusing Enum.TryParse for the strict check would be too loose, because it also accepts numeric text: complexity=7 parses successfully whether or not a band with that number exists. It accepts comma-separated names as well and combines them into one value. In strict mode I compare against the names from Enum.GetNames instead, ignoring case. As a result, strict=true with complexity=7 is refused, while the same request without strict keeps treating 7 as it does now. The same name list goes into the message, so the caller sees which values are accepted.

The two readings still have to agree in one direction: anything strict accepts must reach the filter. TryParse ignores surrounding whitespace, so I trim before comparing, and a band name with a stray space passes the check and is then parsed as usual. Blank entries are skipped, because an empty complexity parameter names nothing and BuildFilter already drops it. For the period, comparing two nullable DateOnly values with the greater-than operator yields false when either side is missing, so an open-ended request passes, and so does one where both dates are equal. Only a start strictly after the end is an error.

The check runs before the filter is built, and therefore before the allowed-department lookup and the summary query, so a refused request costs neither. I leave departments and employees out of it. The controller has no list of valid ones at that point, and comparing them with the caller's own scope is a different question from whether a value is well formed.

The documented responses need attention too. The action returns IActionResult and declares no response types, so API descriptions most likely fall back to a plain 200. If I declared only the 400, that default would probably disappear, so I declare both statuses. The comment at the top of the file gains a sentence about the option, and a comment beside the parsing says that dropping is deliberate and where strict requests are stopped instead.

Tests should pin both sides. Without strict, complexity=hgih still returns 200 and the service receives an empty complexity list, and reversed dates still reach it unchanged. With strict=true, hgih gives a 400 with an error under complexity, 2024-05-10 to 2024-05-01 gives one under from, and a request with both mistakes reports both. A valid band name in odd casing, a blank entry, equal dates and a period with one end missing should all pass under strict. One more case should confirm that the department lookup is not called when the request is refused.

@@ -3,7 +3,8 @@
  * and hand it to ProcessAnalyticsReadService. Each request also resolves, from the authenticated
  * principal, the set of departments the caller may see, and passes that set alongside the filter.
  * BuildFilter turns missing arrays into empty ones, so the service never receives null
- * collections.
+ * collections. On request (strict=true) the summary endpoint answers 400 for filter values it cannot
+ * use, instead of ignoring them.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +26,9 @@
 [Route("api/v0/oa/analytics")]
 public class OperationsAnalysisAnalyticsController(ProcessAnalyticsReadService readService, ITaskMiningDataScopeService dataScopeService) : ControllerBase
 {
+    // The spellings a strict request may use for complexity, also quoted in the error message.
+    private static readonly string[] ComplexityNames = Enum.GetNames<ComplexityBand>();
+
     [HttpGet("range")]
     [ActionAccessByPermission("ModuleTaskMiningFunctionsAnalyticsActionsEditKey")]
     public async Task<IActionResult> GetRange(
@@ -46,7 +50,13 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Returns the summary for the given filters. Unknown complexity values are ignored by default;
+    /// with strict=true they, and a period that ends before it starts, give a 400 response.
+    /// </summary>
     [HttpGet("summary")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ActionAccessByPermission("ModuleTaskMiningFunctionsAnalyticsActionsEditKey")]
     public async Task<IActionResult> GetSummary(
         [FromQuery] DateOnly? from = null,
@@ -54,8 +64,15 @@
         [FromQuery] string[]? departments = null,
         [FromQuery] int[]? employees = null,
         [FromQuery] string[]? complexity = null,
+        [FromQuery] bool strict = false,
         CancellationToken cancellationToken = default)
     {
+        // Checked first, so a refused request costs neither the department lookup nor the query.
+        if (strict && !CheckStrictFilters(from, to, complexity))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var filter = BuildFilter(from, to, departments, employees, complexity);
 
         var result = await readService.GetSummaryAsync(
@@ -81,6 +98,8 @@
             to,
             departments ?? Array.Empty<string>(),
             employees ?? Array.Empty<int>(),
+            // Values that do not parse are dropped here on purpose. Strict requests never get this far
+            // with one, because CheckStrictFilters has already refused them.
             (complexity ?? Array.Empty<string>())
                 .Select(band => Enum.TryParse(band, ignoreCase: true, out ComplexityBand parsed)
                     ? (ComplexityBand?)parsed
@@ -88,4 +107,31 @@
                 .Where(band => band.HasValue)
                 .Select(band => band!.Value)
                 .ToList());
+
+    /// <summary>
+    /// Checks the filters of a strict summary request. Every problem is recorded in ModelState, so the
+    /// caller sees all of them in one response. Returns true when there is none.
+    /// </summary>
+    private bool CheckStrictFilters(DateOnly? from, DateOnly? to, string[]? complexity)
+    {
+        // False when either date is missing, so open-ended periods pass.
+        if (from > to)
+        {
+            ModelState.AddModelError(nameof(from), "The start date must not be later than the end date.");
+        }
+
+        // Compared by name, because Enum.TryParse would also accept any number.
+        var unknownBands = (complexity ?? Array.Empty<string>())
+            .Where(band => !string.IsNullOrWhiteSpace(band))
+            .Where(band => !ComplexityNames.Contains(band.Trim(), StringComparer.OrdinalIgnoreCase));
+
+        foreach (var band in unknownBands)
+        {
+            ModelState.AddModelError(
+                nameof(complexity),
+                $"'{band}' is not a known complexity. Use one of: {string.Join(", ", ComplexityNames)}.");
+        }
+
+        return ModelState.IsValid;
+    }
 }
